Skipping the intro is tedious. Any key press only advances one segment, so someone who has already seen the intro has to keep pressing keys until every segment is gone. The intro needs a dedicated skip key, Escape by default and changeable in the inspector (KeyCode.None turns it off), that ends the whole intro at once. It should destroy every remaining intro object, mark the intro as played, and send new_control_alerte its "On" message exactly once. Ending by timeout and ending by ordinary key press must keep behaving as they do now.

Today Update has two ways to move past a segment. The timed path runs while is_on is set: it blends black_plane's colour and, once Time.time passes save_time, destroys intro[current_intro], increments current_intro, and either starts the next timer or finishes. The key path checks Input.anyKeyDown and does nearly the same work: destroy the current object, advance, restart the timer or finish. Each path moves at most one segment per frame. With three segments, a player who presses a key during the first one sees the second start. Getting past all of them takes three separate key presses on three different frames.

The finishing logic is also written out twice, and the copies differ slightly. The timed path sets stage to -1, sets intro_initialize, sends "On" to new_control_alerte if it exists, clears is_on and destroys the game object after 0.5 seconds. The key path sets the flag, sends "On" and destroys the object immediately. A third way of finishing would need a third copy, so before adding the skip I pull the shared pieces into private helpers. One helper destroys the current object, increments current_intro, starts the next timer if there is one, and returns whether there was one. The other takes the destroy delay as a parameter, so the timed path keeps its 0.5 seconds and the key path keeps its immediate destroy. I leave the stage assignments in the timed path, where they are today, so the key path's handling of that field does not change.

Finishing now also clears is_on on the key path. The old key path did not do that, but it destroyed the object in the same frame and nothing ran after it in Update, so nothing observable changes. Destroy with a delay of zero behaves the same as the plain Destroy call it replaces.

For the new behaviour I add a public KeyCode field set to KeyCode.Escape, placed next to the other inspector fields. Making it a field rather than hard-coding Escape lets a scene choose another key. Setting it to KeyCode.None disables the feature, because Input.GetKeyDown never reports that key. The skip check goes at the very top of Update and returns early. It has to run before the anyKeyDown check because Escape also counts as "any key". If it ran later, the same press would first advance one segment and then skip the rest, doing pointless work on an object that has just been destroyed.

The skip helper walks from current_intro to the end of intro. It destroys each object that still exists, sets current_intro to intro.Length and stage to -1, then finishes with no delay. Elements before current_intro are already gone, since every advance destroys the one it leaves. The existence test on each remaining element keeps Destroy from being handed an object that a scene left empty or that something else already removed.

The skip is guarded by is_on. Once the timed path has finished, the object lingers for 0.5 seconds with is_on false. An Escape press in that window must not set the flag again or send a second "On" message. The ordinary key path already stops itself there, because current_intro equals intro.Length. The frame where the timer runs out and a key is pressed together is also safe: the timed path runs first, and if it finishes, the key path's bounds test fails. The static intro_initialize flag is set on every finishing route, including the skip. Game already sets that flag directly, and a later instance's Start destroys itself when it sees it, so skipping counts as having played the intro.

Here is a concrete case with three segments of two seconds each. Half a second into the first segment the fade ratio is (save_time − Time.time) / 2, which is 0.75 before the curve maps it. If the player presses Escape there, the present code runs only the anyKeyDown branch: it destroys intro[0], sets current_intro to 1 and sets save_time two seconds ahead. With the new code, intro[0], intro[1] and intro[2] are destroyed in that frame, intro_initialize becomes true, new_control_alerte gets "On" once and the intro object is removed. Pressing any other key at the same moment gives exactly what it gives today, a move to segment 1.

If the player presses Escape during the last segment, the result matches an ordinary key press there. Only that one object remains to destroy, and finishing uses the same immediate destroy as the key path.

A test should pin down several things. One Escape press on the first segment leaves no intro objects, sets the static flag and sends exactly one "On". A non-Escape key still advances by one segment. Escape pressed during the 0.5-second linger after a timed finish sends nothing further. Setting the skip key to KeyCode.None makes Escape behave like any other key. The header comment must also describe the new key, because it currently lists timeout and key presses as the only ways a segment ends.

@@ -2,6 +2,8 @@
  * Plays a sequence of intro objects, each for its own time from intro_time, while a black plane's
  * colour blends between opaque and transparent along intro_curve. When a segment's time runs out,
  * or any key is pressed, the current object is destroyed and the next segment's timer starts.
+ * The skip key (Escape unless changed) ends the whole intro at once, destroying every remaining
+ * intro object.
  * After the last one, the static intro_initialize flag is set, new_control_alerte gets an "On"
  * message, and this object is destroyed. Start destroys the object at once if that flag is already
  * set, so a later instance skips the intro.
@@ -25,6 +27,8 @@
     public Color transparent;
     public Color opaque;
     public GameObject new_control_alerte;
+    // Skips every remaining segment; KeyCode.None turns it off.
+    public KeyCode skip_all_key = KeyCode.Escape;
     private Rect rectbuffer = new Rect(0, 0, 0, 0);
 
     public virtual void Start() {
@@ -36,23 +40,22 @@
     }
 
     public virtual void Update() {
+        // Checked first because the skip key also counts for anyKeyDown.
+        if (is_on && Input.GetKeyDown(skip_all_key)) {
+            SkipAll();
+            return;
+        }
+
         if (is_on) {
             // The ratio runs from 1 at segment start to 0 at its end: a 2 s segment, 0.5 s in,
             // gives 0.75 before the curve maps it.
             black_plane.material.color = Color.Lerp(opaque, transparent, intro_curve.Evaluate((save_time - Time.time) / intro_time[current_intro]));
             if (Time.time > save_time) {
-                Destroy(intro[current_intro]);
-                current_intro++;
-                if (current_intro < intro.Length) {
+                if (NextSegment())
                     stage = 0;
-                    save_time = Time.time + intro_time[current_intro];
-                } else {
+                else {
                     stage = -1;
-                    intro_initialize = true;
-                    if (new_control_alerte)
-                        new_control_alerte.SendMessage("On");
-                    is_on = false;
-                    Destroy(gameObject, 0.5f);
+                    Finish(0.5f);
                 }
             }
         }
@@ -60,17 +63,39 @@
         // The intro[current_intro] test ignores key presses once that element is already
         // destroyed.
         if (Input.anyKeyDown && current_intro < intro.Length && intro[current_intro]) {
-            Destroy(intro[current_intro]);
-            current_intro++;
-            if (current_intro < intro.Length)
-                save_time = Time.time + intro_time[current_intro];
-            else {
-                intro_initialize = true;
-                if (new_control_alerte)
-                    new_control_alerte.SendMessage("On");
-                Destroy(gameObject);
-            }
+            if (!NextSegment())
+                Finish(0f);
         }
+    }
+
+    // Destroys the current intro object and starts the next segment's timer.
+    // Returns false when there is no next segment.
+    private bool NextSegment() {
+        Destroy(intro[current_intro]);
+        current_intro++;
+        if (current_intro >= intro.Length)
+            return false;
+        save_time = Time.time + intro_time[current_intro];
+        return true;
+    }
+
+    // Marks the intro as played, wakes new_control_alerte and removes this object after delay seconds.
+    private void Finish(float delay) {
+        intro_initialize = true;
+        if (new_control_alerte)
+            new_control_alerte.SendMessage("On");
+        is_on = false;
+        Destroy(gameObject, delay);
+    }
+
+    // Destroys every intro object still alive and finishes at once.
+    private void SkipAll() {
+        for (int i = current_intro; i < intro.Length; i++)
+            if (intro[i])
+                Destroy(intro[i]);
+        current_intro = intro.Length;
+        stage = -1;
+        Finish(0f);
     }
 
     public virtual void OnGUI() => nav_menu.NavControl(rectbuffer, NavControlType.button, false);
